A product entry carries both its original price and its present price, but nothing says how large the reduction is. A purchase screen that wants to show "50 percent off" beside a product has to work that out from the two floats and settle rounding and odd cases itself. We want each entry to offer its reduction as a whole percentage, and as short text ready to display. The figure must never overstate the saving. Entries with no real reduction, or without a present price, should give zero and empty text. Everything the entry already offers stays unchanged.

The class is a holder for one product from the fetched list. According to its header, only Productid is fixed and every other field is filled in afterwards, with prices kept once as a float for arithmetic and once as a ready-made label for display. That pairing covers the original price and the present price separately, but the relation between them is missing. An entry can say what a product used to cost and what it costs now, and leaves the reduction to whoever reads it.

The purchase screen already puts PresentPriceLabel and PriceLabel into two text fields, so both prices are meant to be seen together, and a percentage is the natural third piece. If the screen computed it, the rounding rule and the treatment of strange prices would live in UI code and be repeated by the next screen that wants it. Both inputs belong to this class, so the answer belongs here too. I follow the existing pattern of a value and a label: DiscountPercent as an int and DiscountLabel as a string.

I make both of them read-only and compute them on every read. The alternative is a pair of settable properties like the others, but the code that fills the entry assigns fields one at a time and has no discount value to assign, so a settable pair would just sit at its default until someone remembered to calculate it. Computing in the constructor fails too, because only the id is known there. A getter gives the right answer as soon as both prices are set, in whichever order they arrive, and follows any later change to either one.

The arithmetic deserves some care because the prices are floats. Dividing the difference by the original price and flooring the result can land just below a whole number and lose a point, while rounding to nearest can promise more than the buyer gets. I therefore turn each price into whole cents first, with Mathf.RoundToInt, and do the rest in integers. Integer division then rounds down exactly, which is the direction I want for a claim about savings. The multiplication by 100 is done as a long so that a large price cannot overflow at that step.

Take an original price of 14.99 and a present price of 7.49. Today the entry returns those two floats and their labels and nothing more. With the new properties, the prices become 1499 and 749 cents, the difference is 750, and 75000 divided by 1499 gives 50, so the label reads "-50%". With 29.98 and 27.49 the cents are 2998 and 2749, the difference is 249, and 24900 divided by 2998 gives 8, so the label is "-8%" although the exact figure is slightly above that.

Several inputs have to come out as no discount. If the present price equals or exceeds the original, the percentage is 0 instead of a negative number. That same comparison protects the division: once the present price is above zero and the original is higher still, the divisor cannot be zero. A present price of zero is the debatable case. A float nobody has assigned is also 0, and converting an absent value to a single gives 0 as well, so the entry cannot tell a free product from a missing price. I treat it as missing, because advertising 100 percent off by accident is worse than leaving a badge off a giveaway.

A very small reduction, such as 99.98 down to 99.97, is a real difference that still rounds down to 0 percent. Showing "-0%" would look silly, so the label is empty whenever the percentage is 0. I return an empty string and not null, so that the result can go straight into a text field. The percentage compares the two listed prices only. A coupon is chosen later and subtracted on the purchase screen, so it plays no part in this figure, and the summary says so.

Two comments need attention. The header says every other field has a public setter, which would no longer hold, so it now speaks of received fields and adds that the discount is worked out on reading. The constructor summary lists what unset members look like, and it gains the discount's starting state: 0 with an empty label. The existing properties and the constructor's signature keep their shape, so the code that fills entries and the code that displays them need no change.

A test should pin the 14.99 and 7.49 pair at 50 and "-50%", and the 29.98 and 27.49 pair at 8 to hold the rounding direction. It should also check that equal prices, a higher present price, a fresh entry and a zero present price all give 0 with an empty label. Assigning the present price before the original one, then reading, would confirm that order does not matter.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a fetched product list. Only Productid is fixed, through the constructor;
- * every other field has a public setter and is filled in afterwards by whatever code reads the
- * list. Prices are kept twice: once as a float for arithmetic and once as a ready-made label
+ * every other received field has a public setter and is filled in afterwards by whatever code reads
+ * the list. Prices are kept twice: once as a float for arithmetic and once as a ready-made label
  * string for display. The due date follows the same pattern, with a raw value and a display label.
+ * The discount is never received: it is worked out from the two prices each time it is read.
  * BuyState is a plain int whose values are not interpreted here. PermissionBuy and CanUseCoupn are
  * flags the purchase flow can read before offering a product.
  */
@@ -17,6 +18,11 @@
  */
 public class PaymentProductInfo
 {
+    /// <summary>
+    /// Prices are compared in whole cents, so float noise cannot shift the discount.
+    /// </summary>
+    private const int CentsPerUnit = 100;
+
     /// <summary>
     /// 获取产品列表时的返回列表
     /// </summary>
@@ -61,6 +67,38 @@
     public string PresentPriceLabel { get; set; }
 
     /// <summary>
+    /// 现价相对原价的折扣百分比
+    /// Whole percent, rounded down so the saving is never overstated. It is 0 when the present price
+    /// is not lower than the original one, or is zero and so counts as not filled in. Coupons are not
+    /// included.
+    /// </summary>
+    public int DiscountPercent
+    {
+        get
+        {
+            int originCents = ToCents(Price);
+            int presentCents = ToCents(PresentPrice);
+            if (presentCents <= 0 || presentCents >= originCents)
+            {
+                return 0;
+            }
+            return (int)((originCents - presentCents) * 100L / originCents);
+        }
+    }
+
+    /// <summary>
+    /// Discount text for display, such as "-50%". Empty when DiscountPercent is 0.
+    /// </summary>
+    public string DiscountLabel
+    {
+        get
+        {
+            int percent = DiscountPercent;
+            return percent > 0 ? "-" + percent + "%" : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 每个产品的购买状态
     /// </summary>
     public int BuyState { get; set; }
@@ -77,10 +115,19 @@
 
     /// <summary>
     /// The id is the only required value, and nothing else is initialised here. Unset strings stay
-    /// null, numbers stay 0 and flags stay false until a caller assigns them.
+    /// null, numbers stay 0 and flags stay false until a caller assigns them. Until both prices are
+    /// set, the discount reads as 0 with an empty label.
     /// </summary>
     public PaymentProductInfo(int id)
     {
         Productid = id;
     }
+
+    /// <summary>
+    /// Converts a price to the nearest whole number of cents.
+    /// </summary>
+    private static int ToCents(float price)
+    {
+        return Mathf.RoundToInt(price * CentsPerUnit);
+    }
 }
